On the hook drop items page, the collect button sends a pickup request on every click as long as there are drops. A double click therefore asks for the same drops twice. The button also works while the page is still waiting for the settle reply it requested on entry, so the player can collect before the list is drawn. Clicks made while a settle or pickup reply is outstanding should do nothing. The button should work again once the reply arrives, successful or not, when the page is reopened, or after about ten seconds without an answer.

The click handler asks only one question: whether Hook.DropItems has a Count above zero. If it has, ReqPickupDropItems goes out. Nothing records that a pickup is already on its way, so the answer stays the same until the cached drops change, which presumably happens only once the server has replied. Every click in that gap sends another request for the same drops.

There is a second gap on entry. When the last settle is more than 60 seconds old, EnterPage sends ReqSettleDropItems, and the comment there says that the list is drawn only when the reply reaches OnHookSvc_SettleDropItems. The button does not know about this. If the cache still holds earlier drops, a click sends a pickup for items the page has not drawn yet, while a settle that may change them is in flight. Both gaps have the same cause: the page sends requests and keeps no memory of waiting for them.

So I want the page to remember each wait and the button to respect it. Two plain booleans would be the smallest form, but they carry a risk the present code does not have. If a reply is lost, the button would stay dead for the rest of the visit, whereas today the player can simply click again. I therefore store the time at which each wait runs out, ten seconds after sending, with zero meaning that nothing is awaited. I measure it with UnityEngine.Time.realtimeSinceStartup, because it is local, keeps running if the game's time scale is changed, and needs nothing from the server clock used for the settle age.

I keep settle and pickup apart instead of sharing one value. With a shared value, a settle reply that arrives after its ten seconds could cancel the wait of a pickup sent in the meantime, and the double request would be possible again. Disabling the button itself would be another route, but the page would need a reference to it, and that means touching the prefab as well. Ignoring the click also fits what the handler does already when there is nothing to collect.

Take three drop entries and clicks at 100.0 and 100.3 seconds. Under the present lines both clicks see a Count of 3 and two pickup requests go out. Under the new ones the first click sets the pickup wait to end at 110.0 and sends its request, and the second finds 100.3 below 110.0 and returns. If no reply ever comes, a click at 110.0 is no longer below the limit and is sent again.

For the entry case, take a settle gap of 90 seconds, two cached entries, entry at 50.0 and a click at 50.2. Today that click sends a pickup straight after the settle request. With the wait set to end at 60.0 the click is dropped. When the settle reply arrives at 50.5 the wait goes back to zero, and a click at 51.0 passes as long as there are drops.

The order of a few steps matters. Each wait is set before its request is sent, so a reply raised during the call would not be overwritten by a wait that starts too late. Each reply handler clears its own wait before it looks at ErrCode, so a failed settle or pickup frees the button just as a successful one does. EnterPage clears both before it decides on a settle, because the page object may be reused and a wait from an earlier visit should not block a new one. HookPageScript opens the page through PageMgr.Instance.ShowPage and needs no change.

A test should pin down that two quick clicks give one pickup request, that a click during a pending settle gives none, and that an error reply lets the next click through. It should also check that the button recovers after ten seconds without a reply, that reopening the page clears an old wait, and that an empty DropItems still sends nothing and starts no wait. One limit remains: a reply slower than ten seconds still allows a second pickup, which the server probably has to tolerate today anyway.

@@ -21,6 +21,15 @@
     [UnityEngine.SerializeField]
     private RectTransform mItemViewContainer;
 
+    // How long an unanswered request may hold back the collect button, so that a lost reply does
+    // not leave it dead for the rest of the visit.
+    private const float ReplyTimeoutSec = 10f;
+
+    // The value of Time.realtimeSinceStartup at which each wait for a reply runs out; 0 while no
+    // reply is awaited.
+    private float mSettleWaitEndTime = 0f;
+    private float mPickupWaitEndTime = 0f;
+
     public HookDropItemsPageScript()
     {
 
@@ -35,10 +44,16 @@
         // The difference of the two times builds a TimeSpan, so both are treated as tick counts.
         // For example, a gap of 900,000,000 ticks is 90 seconds, which triggers a settle request.
         var offsetSec = new TimeSpan(Singleton<TimeSvc>.Instance.GetCurServerTime() - Singleton<HookSvc>.Instance.Hook.LastSettleTime_DropItems).TotalSeconds;
+
+        // A wait left over from an earlier visit must not block the button in this one.
+        mSettleWaitEndTime = 0f;
+        mPickupWaitEndTime = 0f;
+
         if (offsetSec > 60)
         {
             // In this branch the list is drawn only when the settle reply reaches
-            // OnHookSvc_SettleDropItems.
+            // OnHookSvc_SettleDropItems. The collect button is held back until then.
+            mSettleWaitEndTime = UnityEngine.Time.realtimeSinceStartup + ReplyTimeoutSec;
             Singleton<HookSvc>.Instance.ReqSettleDropItems();
         }
         else
@@ -57,11 +72,25 @@
 
     public void OnPickupDropItemsBtnClicked()
     {
+        // A pending settle may still change the drops, and a pending pickup already asks for
+        // them, so a click in the meantime does nothing.
+        if (IsAwaitingReply())
+        {
+            return;
+        }
+
         // With nothing to collect, no request is sent and the click does nothing.
         if (Singleton<HookSvc>.Instance.Hook.DropItems.Count > 0)
         {
+            mPickupWaitEndTime = UnityEngine.Time.realtimeSinceStartup + ReplyTimeoutSec;
             Singleton<HookSvc>.Instance.ReqPickupDropItems();
         }
+    }
+
+    private bool IsAwaitingReply()
+    {
+        var now = UnityEngine.Time.realtimeSinceStartup;
+        return now < mSettleWaitEndTime || now < mPickupWaitEndTime;
     }
     
     private void RefreshUI()
@@ -85,6 +114,9 @@
 
     private void OnHookSvc_SettleDropItems(SC_Hook_SettleDropItems pbdata)
     {
+        // Any reply ends the wait, an error included.
+        mSettleWaitEndTime = 0f;
+
         if(!ErrInfo.CheckIsSucc(pbdata.ErrCode))
         {
             Singleton<SysEventSvc>.Instance.RaiseErrEvent(pbdata.ErrCode);
@@ -96,6 +128,9 @@
 
     private void OnHookSvc_PickupDropItems(SC_Hook_PickupDropItems pbdata)
     {
+        // Cleared before the error check, so the player can try again after a failed pickup.
+        mPickupWaitEndTime = 0f;
+
         if(!ErrInfo.CheckIsSucc(pbdata.ErrCode))
         {
             Singleton<SysEventSvc>.Instance.RaiseErrEvent(pbdata.ErrCode);
